The test helper that closes dialogs answers every modal dialog the same way and closes it from outside. Tests cannot script a flow where one dialog needs a different answer from the next, such as a confirmation followed by a notice. They also cannot fill in a dialog's fields and press one of its buttons so that the dialog's own code runs. Tests need to answer dialogs in order or by content, and to drive input dialogs like a user would. A failing or stuck answer must never hang the test. Existing calls must behave exactly as before.

Today `CloseDialogs` takes one `DialogResult` and starts a WinForms timer that ticks every 100 ms. On each tick it collects every open modal form and records a text for it: the title, the form's own private string fields (which is how Mono's painted message box text is read), and the texts of all its controls. It then sets the form's `DialogResult` to that single answer and calls `Close()`. That fits the common case, where a test triggers a command and asserts that no dialog appeared, or that exactly one error box came up. Several tests use it that way, for example asserting that the result is empty or that its single entry contains "Fehler bei der Flurstückssuche".

The limitation is that the answer is fixed for the whole action. A command that first asks a yes/no question and then confirms with a notice cannot be tested along the "Yes" path while the notice is acknowledged separately. Passing `DialogResult.Yes` answers the notice with Yes too. That is harmless for a message box, but it is the wrong model. More seriously, setting `DialogResult` and calling `Close()` bypasses the dialog entirely. For a real input dialog, such as an edit form the add-in opens from a context menu, the test cannot type values and press "OK" or "Speichern" so that the dialog's click handler does its work. The test only sees that the dialog was dismissed, never what the dialog does with input.

I want one general entry point and keep the existing signature as a thin wrapper over it. The general form takes a function of the form and its recorded text and returns the answer. With the form in hand a test can inspect controls, type into them and press buttons. With the text it can decide by content. The old `CloseDialogs(action, answer)` becomes `CloseDialogs(action, (f, text) => answer)`, so every current caller gets the same answers and the same recorded texts in the same order.

For ordered answers I add an overload that takes a first result and a `params` array of further ones. The first dialog gets the first result, the next dialog the next, and the last result repeats for every dialog beyond the list. Repeating the last result is the natural reading of "answer these, then keep answering like this", and it means a surplus dialog cannot stall the action. I implement it with a queue that dequeues while more than one result is left and otherwise peeks. With results Yes and OK, the first dialog sees a count of 2 and gets Yes. The second sees a count of 1 and gets OK, and so does any third.

I check overload resolution carefully, because callers pass `DialogResult` values positionally. `CloseDialogs(action)` only fits the original signature, since the new one requires `first`. `CloseDialogs(action, DialogResult.OK)` fits both the original in its normal form and the new one in its expanded form with an empty array. C# prefers the normal form, so the original wins. `CloseDialogs(action, DialogResult.Yes, DialogResult.OK)` fits only the new overload. A lambda argument fits only the function overload. So nothing that compiles today changes meaning.

I considered a separate overload keyed only on text, a `Func<string, DialogResult>`. It cannot press a button or fill a field, and the form-plus-text function covers it anyway. I also considered letting the function return a button text to click. That mixes two kinds of answer in one return value. Returning `DialogResult` with `None` meaning "the function answered it itself" keeps the old meaning of the result intact.

That is why I add a `Press` helper for the function to use. It finds the one `Button` among the dialog's nested controls, through the existing recursive `Controls` enumerator, whose text equals the given text once mnemonic ampersands are dropped. It calls `PerformClick` and returns `None`, so a test can write `(f, t) => TestUtil.Press(f, "Speichern")`. If the button is disabled, `PerformClick` would silently do nothing. I make that an explicit exception carrying the dialog text instead, because a silently ignored click is exactly what a test should notice. A companion `Enter` helper puts text into the dialog's control of a given name, found the same way `WithThemeWindow` finds `tvThemen`, by `Controls.Find(name, true).Single()`.

Pressing a button inside the tick changes the reentrancy picture. If the dialog's click handler shows its own message box, for example a validation warning, that box runs a nested modal loop inside our tick. The timer keeps ticking inside that loop, so the tick handler is re-entered. With the old filter, which took every modal form, the re-entered tick would also pick up the outer dialog still being answered and answer it a second time underneath its own handler. To prevent that, I keep a set of forms currently being answered and pass over them. I also pass over any form whose `DialogResult` is already set, meaning it is answered but has not left its modal loop yet. `ShowDialog` resets `DialogResult` to `None`, so a form instance shown twice is still picked up the second time. A plain "seen" set would have missed that. Because a re-entered tick can answer a form that the outer tick already listed, the loop checks `IsDisposed` and `DialogResult` again before handling each listed form. The nested box itself is answered by the same function, so a test that presses a button should expect its function to be asked about any box that button opens.

A function can also leave the dialog unanswered: the pressed button only validated and did not close, or the function returned `None` without doing anything. The action would then never return and the test would hang. So if the function returns `None` and the form is still undisposed with no `DialogResult`, I cancel it. The same goes for a function that throws. An exception from `Single` in `Press` must not escape into the modal message loop, where its fate depends on the platform's thread-exception handling. I catch it, cancel the dialog, and keep the first such failure. After the action returns and the timer is stopped, I throw it wrapped in an `InvalidOperationException` that names the dialog's recorded text. The test then fails with a clear message instead of stalling, and the first failure is the one reported.

The text extraction moves into a private `DialogText` method with its Mono comment. The recorded string is byte for byte what it was: title, colon, space, then fields and control texts joined by spaces. `Press` reuses it for its error message. The record is still made before the answer, so a dialog whose function later throws or presses a button is still listed in the order it appeared.

Closing stays as before: set `DialogResult`, then `Close()`. I skip it when the function already disposed the form, since closing a disposed form would throw. When a pressed button has already set the result and the function returns `None`, nothing more is done, and the dialog's own result stands.

Tests should cover these points. With `CloseDialogs(action)` and `CloseDialogs(action, DialogResult.No)` behaving as before, the existing tests already exercise the wrapper. A new case should show that two dialogs answered with Yes then OK receive those results in turn, and that a third receives OK. Another should show that `Press` on a dialog's "OK" button runs its click handler and yields the button's result. A third should show that pressing a button with a misspelt text makes `CloseDialogs` throw after the action returns, rather than hang. Finally, a dialog left open by the function should come back as Cancel.

@@ -133,23 +133,57 @@
 		/// <summary>Runs the action; every modal dialog that opens meanwhile is answered with the given result and its text recorded.</summary>
 		public static List<string> CloseDialogs(Action action, DialogResult answer = DialogResult.OK)
 		{
+			return CloseDialogs(action, (f, text) => answer);
+		}
+
+		/// <summary>Runs the action; the modal dialogs that open meanwhile are answered with the given results in the order they open, every further one with the last, and their texts recorded.</summary>
+		public static List<string> CloseDialogs(Action action, DialogResult first, params DialogResult[] then)
+		{
+			Queue<DialogResult> answers = new Queue<DialogResult>(new[] { first }.Concat(then));
+			return CloseDialogs(action, (f, text) => answers.Count > 1 ? answers.Dequeue() : answers.Peek());
+		}
+
+		/// <summary>Runs the action; every modal dialog that opens meanwhile has its text recorded and is answered by the function, which gets the form and that text.
+		/// The function may fill in the dialog and press its buttons; if it returns None and the dialog is still unanswered, the dialog is cancelled so that the action returns.
+		/// If the function throws, the dialog is cancelled and, once the action has returned, the failure is thrown on.</summary>
+		public static List<string> CloseDialogs(Action action, Func<Form, string, DialogResult> answer)
+		{
 			List<string> texts = new List<string>();
+			HashSet<Form> answering = new HashSet<Form>();
+			Exception failure = null;
 			Timer timer = new Timer { Interval = 100 };
 			timer.Tick += delegate
 			{
-				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+				// a dialog still being answered, or answered but not yet closed, is passed over: the message boxes its buttons open are answered meanwhile
+				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.DialogResult == DialogResult.None && !answering.Contains(f)).ToList())
 				{
-					// Mono's message box paints its text: it is read from the form's string fields
-					IEnumerable<string> fields = f.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-						.Where(fi => fi.FieldType == typeof(string) && fi.DeclaringType == f.GetType()).Select(fi => (string)fi.GetValue(f));
-					texts.Add(f.Text + ": " + string.Join(" ", fields.Concat(Controls(f).Select(c => c.Text))));
-					f.DialogResult = answer;
-					f.Close();
+					if (f.IsDisposed || f.DialogResult != DialogResult.None)
+						continue;
+					answering.Add(f);
+					string text = DialogText(f);
+					texts.Add(text);
+					DialogResult result;
+					try { result = answer(f, text); }
+					catch (Exception e)
+					{
+						failure = failure ?? new InvalidOperationException("Answering the dialog failed: " + text, e);
+						result = DialogResult.Cancel;
+					}
+					finally { answering.Remove(f); }
+					if (result == DialogResult.None && !f.IsDisposed && f.DialogResult == DialogResult.None)
+						result = DialogResult.Cancel;
+					if (result != DialogResult.None && !f.IsDisposed)
+					{
+						f.DialogResult = result;
+						f.Close();
+					}
 				}
 			};
 			timer.Start();
 			try { action(); }
 			finally { timer.Stop(); timer.Dispose(); }
+			if (failure != null)
+				throw failure;
 			return texts;
 		}
 
@@ -162,5 +196,31 @@
 					yield return g;
 			}
 		}
+
+		/// <summary>The recorded text of a dialog: its title, then its own string fields and the texts of its controls.</summary>
+		private static string DialogText(Form f)
+		{
+			// Mono's message box paints its text: it is read from the form's string fields
+			IEnumerable<string> fields = f.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+				.Where(fi => fi.FieldType == typeof(string) && fi.DeclaringType == f.GetType()).Select(fi => (string)fi.GetValue(f));
+			return f.Text + ": " + string.Join(" ", fields.Concat(Controls(f).Select(c => c.Text)));
+		}
+
+		/// <summary>For an answer function: clicks the dialog's button with the given text, ampersands of mnemonics left out, so that the dialog's own handler runs; returns None, as the button answers the dialog.</summary>
+		public static DialogResult Press(Form dialog, string text)
+		{
+			Button button = Controls(dialog).OfType<Button>().Single(b => b.Text.Replace("&", "") == text);
+			if (!button.Enabled)
+				throw new InvalidOperationException("The button " + text + " is disabled: " + DialogText(dialog));
+			button.PerformClick();
+			return DialogResult.None;
+		}
+
+		/// <summary>For an answer function: puts the text into the dialog's control of the given name, as the user would before pressing a button.</summary>
+		public static void Enter(Form dialog, string name, string text)
+		{
+			Control control = dialog.Controls.Find(name, true).Single();
+			control.Text = text;
+		}
 	}
 }
